The dashboard SQL for the scenario summary by priority, the tuning history and the performance request counts repeats the same column lists and filters by hand, and the copies have drifted. The priority summary refers to its derived table as both func and funC, which MySQL treats as two different names where table aliases are case-sensitive, so the query fails there. Each repeated rule should be stated once and spelled consistently, and each history row should read its closed count only once. Column names, values, row order and method signatures must stay as they are; only spacing in logged SQL may differ.

I start with the priority summary, because that is where the repetition has already caused harm. The statement lists six columns for each of three priorities, '상', '중' and '하', under the prefixes MCP, CP and ETC. That makes eighteen long fragments that differ only in the priority literal, the status value and the prefix. Nobody can check by eye that all eighteen say the same thing, and they do not quite: spacing varies, ELSE is sometimes typed ElSE, and the table qualifier changes case halfway through a condition.

The qualifier is the part that matters. A typical fragment reads func.priority = '상' AND funC.status = '…', so one CASE expression names its table in two ways. MySQL keywords and column names ignore case, but table aliases follow the server's lower_case_table_names setting. With that setting at 0, the usual default on Linux, func and funC are different names. A single derived table cannot answer to both, so the server rejects the query with an unknown column error. With names folded to lower case, the same text works, and that is probably why the mismatch has lasted.

I could fix this by replacing funC with func in place. That would cure the symptom and leave eighteen hand-typed fragments ready to drift again. Since the cause is the copying, I prefer to write the six columns once, as a function of the priority literal and the column prefix, and to call it three times. The alias then appears in one small block, spelled func throughout, which matches func.type and func.priority in the line just above the columns.

Inside that block I name the conditions before assembling the columns: in the priority, passed, failed, excluded, not run, and counted, which means every status except 제외. The ratio then reads as passed over counted, and the PASS column and the ratio's numerator share the same condition by construction. The status names still come from Util.TestStatus through ToString, exactly as now, so I assume nothing about that type beyond the calls already made.

The arithmetic has to survive unchanged. Take ten '상' tests for one type, of which six passed and two are excluded. On a server that folds alias case, the present columns give MCP_TOTAL 10, MCP_PASS 6, MCP_EXCLUDE 2 and an MCP_RATIO of 6 / 8 * 100, which is 75. The new text sums the same conditions and gives the same figures. On a server with case-sensitive aliases, the present text gives no rows at all, only an error, and the new text gives those same numbers.

The edge case in the ratio is a priority whose tests are all excluded, or a type with no tests of that priority. The counted sum is then 0, GREATEST lifts the divisor to 1, and the ratio is 0. I keep GREATEST around the bare SUM, the inner IFNULL around the numerator and the outer IFNULL around the rounded result, just as they stand. Some of these wrappers may be redundant, but removing them is a separate question, and it would make it harder to argue that the results are equal.

The tuning history has the same trouble on a larger scale. Its union holds two complete selects over APIRUN_TUNING_SUMMARY, each with the same seven sums, the same two rates and the same three filters on day, test type and cycle. They differ in only two respects: the first column, which is TYPE in one half and the literal '합계' in the other, and the grouping, which is TYPE, TEST_TYPE, CYCLE and EXEC_DATE in one half and EXEC_DATE alone in the other. Someone who changes a rate or a filter today must do it twice, and a miss would make the total rows disagree with the rows they are meant to total.

So I build one half from those two differences plus the caller's three values, and join two of them with UNION ALL. I considered replacing the union with WITH ROLLUP, which the priority summary probably already relies on. Rollup over four grouping columns would add subtotal rows that the history does not return today and would need further filtering. A union of two halves produced from one description keeps the shape of the result and is far easier to compare with what exists.

For a concrete case, take day "7", cycle "3" and a summary date with a total of 20, fixed 5 and closed 10. Both the present and the new text filter with INTERVAL - 7 DAY and CYCLE = 3, and both give a FIXED_RATE of (5 + 10) / 20 * 100 = 75 and a CLOSED_RATE of 50. The first half still supplies the column names for the whole union, so the literal '합계' still arrives under TYPE, and the final ordering by TYPE and EXEC_DATE is unchanged.

There is one quirk here that I deliberately leave alone. Rows are grouped on EXEC_DATE while only its first ten characters are selected, so two different EXEC_DATE values on one day can give two rows with the same date. Merging them would add up what may be repeated snapshots of the same items, and that would change the numbers on the chart. I keep the grouping and carry the explanation to the place where the select is now written.

The mapping below that query assigns Closed from the CLOSED column, then FixedRate, then Closed again from the same column. The second assignment parses the same text and stores the same number, so for a closed count of 10 it writes 10 over 10. It is another copied statement with no effect, and I drop it. ClosedRate still follows FixedRate and reads its own column.

The performance queries repeat a smaller rule. The request total, the peak-hour search and the distinct service count all restrict sourcetype to 'APM' and 'AT' and match execdate by prefix. These have to agree, because GetCountAsync picks an hour with one query and counts within it using another. I put that WHERE clause in one place, taking the unescaped prefix and passing it through SqlText there. The callers still form the prefix themselves, since the hour search uses the day alone while the other two append the hour and trim the end.

With day "2024-01-05" and peak hour "14", both texts match '2024-01-05 14%'. With an empty hour, TrimEnd leaves '2024-01-05%', the whole day, in both. The peak-hour query ends its FROM clause without a trailing space, so the shared clause has to begin with one; the other two then have a harmless double space, as they do now. RetrieveTotalRequest(day, peakHour) is also called from another part of this repository, so its signature and its meaning stay as they are.

The new helpers are private and static, and because the class is partial I give them names ending in Sql that are unlikely to clash, though a build has to confirm that. A test should capture the statement handed to the database layer and assert that funC never appears, that all eighteen prefixed column names do, and that both halves of the history carry the same filters. A run against a MySQL instance with case-sensitive aliases would pin the actual failure. Comparing result rows before and after on a server that folds case would show that the rest is equivalent.

@@ -7,7 +7,9 @@
  * literals. The chart, summary and history methods first look in _memoryCache under a key built by
  * CacheKey from the method name and its arguments, and query and store only when that key is
  * absent. GetCountAsync finds the busiest hour of a day first and then uses it as a text-prefix
- * filter in a second query.
+ * filter in a second query. Column lists and filters that several queries, or several parts of one
+ * query, have in common are written once in the private ...Sql helpers, which stand just before the
+ * first method that uses them.
  */
 using Backend.Helpers;
 using Backend.Models.DashboardDTO;
@@ -307,6 +309,38 @@
             }
         }
         /// <summary>
+        /// Builds a SUM that counts the rows of a group meeting the given SQL condition.
+        /// </summary>
+        private static string SumWhenSql(string condition)
+        {
+            return "SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END)";
+        }
+
+        /// <summary>
+        /// Builds the six summary columns of one priority: TOTAL, PASS, FAIL, EXCLUDE, NORUN and
+        /// RATIO, each named with the given prefix, as in MCP_TOTAL. The columns read from a
+        /// derived table called func. That alias must keep one spelling everywhere, because MySQL
+        /// compares table aliases case-sensitively on some servers.
+        /// </summary>
+        private static string PriorityColumnsSql(string priority, string prefix)
+        {
+            string inPriority = "func.priority = '" + priority + "'";
+            string passed = inPriority + " AND func.status = '" + Util.TestStatus.성공.ToString() + "'";
+            string failed = inPriority + " AND func.status = '" + Util.TestStatus.실패.ToString() + "'";
+            string excluded = inPriority + " AND func.status = '" + Util.TestStatus.제외.ToString() + "'";
+            string notRun = inPriority + " AND func.status = '" + Util.TestStatus.미수행.ToString() + "'";
+            // The ratio is measured against every test of the priority that is not excluded.
+            string counted = inPriority + " AND func.status <> '" + Util.TestStatus.제외.ToString() + "'";
+
+            return "IFNULL(" + SumWhenSql(inPriority) + ",0) As " + prefix + "_TOTAL, " +
+                "IFNULL(" + SumWhenSql(passed) + ",0) As " + prefix + "_PASS, " +
+                "IFNULL(" + SumWhenSql(failed) + ",0) As " + prefix + "_FAIL, " +
+                "IFNULL(" + SumWhenSql(excluded) + ",0) As " + prefix + "_EXCLUDE, " +
+                "IFNULL(" + SumWhenSql(notRun) + ",0) As " + prefix + "_NORUN, " +
+                "IFNULL(ROUND(IFNULL(" + SumWhenSql(passed) + ",0) / GREATEST(" + SumWhenSql(counted) + ",1)*100,0),0) As " + prefix + "_RATIO";
+        }
+
+        /// <summary>
         /// Summarises scenario tests of one test type and cycle by type and priority ('상', '중',
         /// '하'), counting totals, status counts and a pass ratio for each priority. When planned is
         /// true, only tests whose planned date has already come are counted. Results are cached for
@@ -333,24 +367,9 @@
                     // rather than a division by zero.
                     string statement =
                                         "SELECT COALESCE(func.type,'합계') AS TYPE, COALESCE(func.priority,'소계') AS BIZTYPE, COUNT(func.testcase) AS TOTAL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '상' THEN 1 ElSE 0 END),0) As MCP_TOTAL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '상' AND funC.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_PASS, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '상' AND funC.status = '" + Util.TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_FAIL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '상' AND funC.status = '" + Util.TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_EXCLUDE, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '상' AND funC.status = '" + Util.TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_NORUN, " +
-                                        "IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '상' AND funC.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '상' AND funC.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As MCP_RATIO, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '중' THEN 1 ElSE 0 END),0) As CP_TOTAL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '중' AND funC.status = '" + Util.TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As CP_PASS, " +
-                                        "IFNULL(SUM(CASE  WHEN func.priority = '중' AND funC.status = '" + Util.TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As CP_FAIL, " +
-                                        "IFNULL(SUM(CASE  WHEN func.priority = '중' AND funC.status = '" + Util.TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As CP_EXCLUDE, " +
-                                        "IFNULL(SUM(CASE  WHEN func.priority = '중' AND funC.status = '" + Util.TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As CP_NORUN, " +
-                                        "IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '중' AND funC.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '중' AND funC.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As CP_RATIO, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '하' THEN 1 ElSE 0 END),0) As ETC_TOTAL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '하' AND funC.status = '" + Util.TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As ETC_PASS, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '하' AND funC.status = '" + Util.TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_FAIL, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '하' AND funC.status = '" + Util.TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_EXCLUDE, " +
-                                        "IFNULL(SUM(CASE WHEN func.priority = '하' AND funC.status = '" + Util.TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_NORUN, " +
-                                        "IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '하' AND funC.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '하' AND funC.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As ETC_RATIO " +
+                                        PriorityColumnsSql("상", "MCP") + ", " +
+                                        PriorityColumnsSql("중", "CP") + ", " +
+                                        PriorityColumnsSql("하", "ETC") + " " +
                                         "FROM (" +
                                         "      SELECT " +
                                         "           A.type AS type, " +
@@ -435,6 +454,40 @@
         }
 
         /// <summary>
+        /// Builds one half of the tuning history union. The halves differ only in the expression
+        /// shown as the type and in the grouping; the sums, the rates and the filters on day, test
+        /// type and cycle are common to both.
+        /// </summary>
+        private static string TuningHistorySelectSql(string typeExpression, string groupBy, string testType, string cycle, string day)
+        {
+            // FIXED_RATE counts fixed plus closed against the total, and CLOSED_RATE counts closed
+            // alone. With total 20, fixed 5 and closed 10, these are (5+10)/20*100 = 75 and
+            // 10/20*100 = 50. GREATEST(..., 1) keeps a zero total from dividing by zero. Groups
+            // are formed on the full EXEC_DATE while only its first ten characters are returned,
+            // so different EXEC_DATE values on the same day appear as separate rows carrying the
+            // same date.
+            return "SELECT " +
+                "        " + typeExpression + ", " +
+                "           TEST_TYPE, " +
+                "           CYCLE, " +
+                "           LEFT(EXEC_DATE, 10) AS EXEC_DATE, " +
+                "           SUM(TOTAL) AS TOTAL, " +
+                "           SUM(NEW) AS NEW, " +
+                "           SUM(REOPEN) AS REOPEN, " +
+                "           SUM(OPEN) AS OPEN, " +
+                "           SUM(IN_PROGRESS) AS IN_PROGRESS, " +
+                "           SUM(FIXED) AS FIXED, " +
+                "           SUM(CLOSED) AS CLOSED, " +
+                "           ROUND((SUM(FIXED) + SUM(CLOSED)) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS FIXED_RATE, " +
+                "           ROUND(SUM(CLOSED) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS CLOSED_RATE " +
+                "   FROM APIRUN_TUNING_SUMMARY " +
+                "   WHERE EXEC_DATE > DATE_ADD(NOW(), INTERVAL - " + SqlNumber(day) + " DAY) " +
+                "   AND TEST_TYPE = '" + SqlText(testType) + "' " +
+                "   AND CYCLE = " + SqlNumber(cycle) +
+                "   GROUP BY " + groupBy;
+        }
+
+        /// <summary>
         /// Returns per-day tuning history from the summary table for one test type and cycle,
         /// covering the last day days. Each TYPE gets its own daily rows, and a UNION ALL adds one
         /// '합계' row per date that sums every type. Results are cached for up to 30 seconds.
@@ -450,53 +503,14 @@
                 if (!isExist)
                 {
                     modelList = new List<TuningHistorySummary>();
-                    // FIXED_RATE counts fixed plus closed against the total, and CLOSED_RATE
-                    // counts closed alone. With total 20, fixed 5 and closed 10, these are
-                    // (5+10)/20*100 = 75 and 10/20*100 = 50. GREATEST(..., 1) keeps a zero total
-                    // from dividing by zero. Groups are formed on the full EXEC_DATE while only
-                    // its first ten characters are returned, so different EXEC_DATE values on the
-                    // same day appear as separate rows carrying the same date.
+                    // The first half gives the daily rows of each type and the second the '합계'
+                    // row of each date. A union takes its column names from the first half, so the
+                    // '합계' literal also arrives under TYPE.
                     string statement = "SELECT  " +
                         "  * " +
                         "FROM " +
-                        "    (SELECT " +
-                        "        TYPE, " +
-                        "           TEST_TYPE, " +
-                        "           CYCLE, " +
-                        "           LEFT(EXEC_DATE, 10) AS EXEC_DATE, " +
-                        "           SUM(TOTAL) AS TOTAL, " +
-                        "           SUM(NEW) AS NEW, " +
-                        "           SUM(REOPEN) AS REOPEN, " +
-                        "           SUM(OPEN) AS OPEN, " +
-                        "           SUM(IN_PROGRESS) AS IN_PROGRESS, " +
-                        "           SUM(FIXED) AS FIXED, " +
-                        "           SUM(CLOSED) AS CLOSED, " +
-                        "           ROUND((SUM(FIXED) + SUM(CLOSED)) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS FIXED_RATE, " +
-                        "           ROUND(SUM(CLOSED) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS CLOSED_RATE " +
-                        "   FROM APIRUN_TUNING_SUMMARY " +
-                        "   WHERE EXEC_DATE > DATE_ADD(NOW(), INTERVAL - " + SqlNumber(day) + " DAY) " +
-                        "   AND TEST_TYPE = '" + SqlText(testType) + "' " +
-                        "   AND CYCLE = " + SqlNumber(cycle) +
-                        "   GROUP BY TYPE , TEST_TYPE , CYCLE , EXEC_DATE " +
-                        "    UNION ALL SELECT " +
-                        "       '합계', " +
-                        "           TEST_TYPE, " +
-                        "           CYCLE, " +
-                        "           LEFT(EXEC_DATE, 10) AS EXEC_DATE, " +
-                        "           SUM(TOTAL) AS TOTAL, " +
-                        "           SUM(NEW) AS NEW, " +
-                        "           SUM(REOPEN) AS REOPEN, " +
-                        "           SUM(OPEN) AS OPEN, " +
-                        "           SUM(IN_PROGRESS) AS IN_PROGRESS, " +
-                        "           SUM(FIXED) AS FIXED, " +
-                        "           SUM(CLOSED) AS CLOSED, " +
-                        "           ROUND((SUM(FIXED) + SUM(CLOSED)) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS FIXED_RATE, " +
-                        "           ROUND(SUM(CLOSED) / GREATEST(SUM(TOTAL), 1) * 100, 0) AS CLOSED_RATE " +
-                        "   FROM APIRUN_TUNING_SUMMARY " +
-                        "   WHERE EXEC_DATE > DATE_ADD(NOW(), INTERVAL - " + SqlNumber(day) + " DAY) " +
-                        "   AND TEST_TYPE = '" + SqlText(testType) + "' " +
-                        "   AND CYCLE = " + SqlNumber(cycle) +
-                        "   GROUP BY EXEC_DATE) A " +
+                        "    (" + TuningHistorySelectSql("TYPE", "TYPE , TEST_TYPE , CYCLE , EXEC_DATE", testType, cycle, day) +
+                        "    UNION ALL " + TuningHistorySelectSql("'합계'", "EXEC_DATE", testType, cycle, day) + ") A " +
                         "ORDER BY A.TYPE , A.EXEC_DATE";
 
                     _logger.LogInformation("GetTuningHistorySummaryAsync statement : " + statement);
@@ -523,7 +537,6 @@
                                 model.Fixed = int.Parse(row["FIXED"].ToString());
                                 model.Closed = int.Parse(row["CLOSED"].ToString());
                                 model.FixedRate = int.Parse(row["FIXED_RATE"].ToString());
-                                model.Closed = int.Parse(row["CLOSED"].ToString());
                                 model.ClosedRate = int.Parse(row["CLOSED_RATE"].ToString());
 
                                 modelList.Add(model);
@@ -551,6 +564,16 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause that keeps APM and AT performance rows whose execdate text
+        /// starts with the given prefix, either a day or a day and an hour. The prefix is passed
+        /// unescaped, and the clause begins with a space so it can follow a table name directly.
+        /// </summary>
+        private static string PerfDataFilterSql(string execDatePrefix)
+        {
+            return " WHERE sourcetype IN ('APM','AT') AND execdate like '" + SqlText(execDatePrefix) + "%'";
+        }
+
+        /// <summary>
         /// Sums the cnt column of APM and AT performance rows whose execdate text starts with "day
         /// peakHour". TrimEnd drops the trailing space when peakHour is empty, so the prefix
         /// becomes the day alone and the sum covers the whole day.
@@ -561,7 +584,7 @@
             try
             {
                 string statement = "SELECT IFNULL(SUM(cnt),0) As count FROM APIRUN_PERF_DATA " +
-                    " WHERE sourcetype IN ('APM','AT') AND execdate like '" + SqlText((day + " " + peakHour).TrimEnd()) + "%'";
+                    PerfDataFilterSql((day + " " + peakHour).TrimEnd());
                 _logger.LogInformation("RetrieveTotalCount statement : " + statement);
 
                 using (DataTable dt =  await _dbContext.Dt(statement))
@@ -598,7 +621,7 @@
                 // text are the hour. Ordering by the summed count and keeping one row selects the
                 // peak hour; for example, sums of 40 at "09" and 90 at "14" give "14".
                 string statement = "SELECT SUBSTR(execdate,12,2) As hour, SUM(cnt) As count FROM APIRUN_PERF_DATA" +
-                    " WHERE sourcetype IN ('APM','AT') AND execdate like '" + SqlText(day) + "%' GROUP BY SUBSTR(execdate,12,2) ORDER BY SUM(cnt) DESC LIMIT 1";
+                    PerfDataFilterSql(day) + " GROUP BY SUBSTR(execdate,12,2) ORDER BY SUM(cnt) DESC LIMIT 1";
 
                 _logger.LogInformation("GetCountAsync Peak Hour statement : " + statement);
 
@@ -616,7 +639,7 @@
                 // Counts the services (the rows the summary pages over) in the peak hour by matching
                 // the "day HH" prefix of execdate, so day must be in the same yyyy-MM-dd form as the stored text.
                 statement = "SELECT COUNT(DISTINCT svcid) As count FROM APIRUN_PERF_DATA " +
-                    " WHERE sourcetype IN ('APM','AT') AND execdate like '" + SqlText((day + " " + peakHour).TrimEnd()) + "%'";
+                    PerfDataFilterSql((day + " " + peakHour).TrimEnd());
                 _logger.LogInformation("CountAsync statement : " + statement);
 
                 using (DataTable dt =  await _dbContext.Dt(statement))
